When a subscriber to PropertyValueChanged throws while a revocable property is being edited, the Value setter stops there. Later subscribers never hear about the edit, and the final Value notice to the bindings is skipped, so the screen can disagree with the view model. The exception that comes out does not say which property was being edited.

One failing subscriber should not keep the others or the bindings from being told. The failure must still reach the code that set Value, as an InvalidOperationException that names the property, says how many handlers failed and keeps the original cause. Edits without a failure should behave as they do now.

The tail of the Value setter does two things in a row: it calls PropertyValueChanged with PropertyName if anyone is subscribed, and then it raises OnPropertyChanged("Value"). Nothing guards the first call. The owner's code therefore runs in the middle of the setter, and any exception it throws leaves the setter before the bindings get their notice. By then RevokeVisibility has already been decided for the new value, so the view model has moved on while anything bound to Value may still show the old text.

The second weakness lies in how a multicast delegate works. Invoking PropertyValueChanged directly runs the subscribers in order and stops at the first one that throws. With two subscribers, a fault in the first silently deprives the second of the edit. The exception itself is whatever the handler happened to throw, with no hint of the property concerned. One instance backs one property, so a form probably holds many of these, and a bare message is hard to trace to a field.

Take PropertyName "Title" and two handlers, the first of which throws a FormatException with the message "bad". Today the second handler is not called, the Value notice at the end of the setter is not raised, and the caller gets the FormatException with only "bad". With the change, the second handler is called, the Value notice goes out, and the caller gets an InvalidOperationException reading "The edit of property 'Title' was not fully reported: 1 of 2 handlers failed. bad", with the FormatException as its inner exception. If neither handler throws, both are called in order, the notice follows, and nothing is thrown.

A plain try/finally around the existing call would be the smallest remedy, and it does cure the missing notice. It leaves the other two problems alone, though: later subscribers would still be skipped and the message would still be anonymous. So I walk the invocation list in a small private method, collect the failures and throw once at the end. The finally in the setter stays necessary, because that method throws too. Swallowing the failure is not an option, since the owner would then miss an edit with nobody the wiser.

The order matters and I keep it: the owner hears about the edit first and the bindings second. Putting the notice ahead of the owner would also get it past a throwing handler, but it would reverse what the existing comment promises, and an owner that adjusts its own state on an edit probably relies on running first.

Several handlers can fail on the same edit. An exception has one inner exception, so I use the first failure there and put the messages of all of them in the text, joined by spaces. The stack traces of the later ones are lost, which I accept, as one owner per property is probably the usual case. I do not roll the value back either. Some handlers may already have acted on the new value, and undoing it would call for yet another round of notifications that could fail in turn.

The visible difference for callers is the exception type. Code that sets Value and catches a specific type thrown by its own handler will now see InvalidOperationException and has to look at InnerException. It still has to be checked whether any code does that. I document the exception on both the event and the property, and the opening comment gains a sentence about failing handlers. ViewModelFactory creates the view model with a name, an initial value and an owner, and that call is unaffected.

A test should subscribe a throwing handler and then a recording one, set Value, and assert that the recorder received the property name, that a Value notice came after it, and that the exception names the property and carries the original as its inner exception. A second case with two throwing handlers should pin down the "2 of 2" count and both messages. A third, with only healthy handlers, should confirm that nothing is thrown and that the owner is still told before the last Value notice.

@@ -3,6 +3,8 @@
  * compared with InitialValue as a string, with null and non-string values counted as empty. A
  * revoke button is shown only while they differ, and the control's width shrinks by that button's
  * width. Each change is reported to the owner through PropertyValueChanged with the property name.
+ * A handler that throws stops neither the other handlers nor the Value notice to the bindings; the
+ * failure is passed on afterwards to the code that set Value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,44 @@
 
         #region NotifyOwnerAboutEdit
 
+        /// <summary>
+        /// Raised with the property name on each edit. If handlers throw, the remaining ones are
+        /// still called, and the setter of Value then throws an InvalidOperationException.
+        /// </summary>
         public event Action<string> PropertyValueChanged;
+
+        private void RaisePropertyValueChanged()
+        {
+            var propertyValueChanged = PropertyValueChanged;
+            if (propertyValueChanged == null)
+            {
+                return;
+            }
+
+            var handlers = propertyValueChanged.GetInvocationList();
+            var failureMessages = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (Action<string> handler in handlers)
+            {
+                try
+                {
+                    handler(PropertyName);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                    failureMessages.Add(exception.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                var message = String.Format("The edit of property '{0}' was not fully reported: {1} of {2} handlers failed. {3}",
+                    PropertyName, failureMessages.Count, handlers.Length, String.Join(" ", failureMessages.ToArray()));
+                throw new InvalidOperationException(message, firstFailure);
+            }
+        }
 
         #endregion
 
@@ -119,6 +158,9 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A PropertyValueChanged handler failed. The first failure is the inner exception.
+        /// </exception>
         public override Object Value
         {
             get
@@ -146,13 +188,17 @@
                     RevokeVisibility = Visibility.Visible;
                 }
 
-                if (PropertyValueChanged != null)
+                try
                 {
                     // The owner hears about the edit before bindings get the Value notice.
-                    PropertyValueChanged(PropertyName);
-                }
-
-                OnPropertyChanged("Value");
+                    RaisePropertyValueChanged();
+                }
+                finally
+                {
+                    // The new value is already stored, so bindings need the notice even when a
+                    // handler failed.
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
